Domicile records belong to a procedencia, but code that works for only one of them cannot hold the domicile service to it. Deleting by uuid alone, deleting everything and listing everything never take a procedencia into account, so one careless call can reach another origin's rows. Let whoever creates the service optionally tie it to one procedencia. Those calls should then stay inside it, and asking for a different procedencia should fail with an error instead of running. A blank procedencia should be refused at creation. Services created without one, single lookups, inserts and updates must behave as today.

The service offers two families of operations on domicile rows. One takes a procedencia: delete with a uuid and a procedencia, deleteByProcedencia and getAllProcedenciaCFDI. The other takes none: delete with only a uuid, deleteAll and getAll. Each forwards straight to a repository method, and nothing in the object remembers which origin the caller is working for.

That makes the narrow behaviour something every call site has to remember. Code that serves a single procedencia must pick the right overload each time, and the wrong pick compiles and runs without complaint. The cost is highest for deleteAll, because the call reads harmlessly in a component that only ever thinks about its own rows, while the repository receives no hint that anything should be spared.

Suppose the table holds uuid A1 under procedencia VENTAS and uuid B2 under COMPRAS. Today deleteAll() calls the repository's deleteAll, which by its name removes both rows, and getAll() returns whatever findAll yields, so both again. With a service tied to VENTAS, deleteAll() goes through deleteByProcedencia("VENTAS") and ends in deleteWhereProcedencia("VENTAS"), so B2 is left alone, and getAll() asks findAllProcedencia("VENTAS") and maps only A1.

The uuid delete has a quieter version of the same issue. If A1 exists under both origins, which the presence of a combined uuid and procedencia delete suggests is possible, delete("A1") sends only the uuid to the repository and probably clears both. On a service tied to VENTAS the same call becomes delete("A1", "VENTAS") and reaches deleteWhereUUIDAndProcedencia, which already exists for exactly this combination. No new query is needed anywhere.

I put the choice in the constructor as a trailing optional parameter, because the procedencia is a property of the work the object is created for and not of a single call. Adding more overloads would not help: the procedencia-aware ones already exist, and the trouble is that nothing makes a caller use them. An optional argument on deleteAll or getAll would also stop those methods from matching the parameterless signatures the interface presumably declares.

Existing construction keeps compiling. Both LoadComercioDestinatarioDomicilio and ComercioDestinatarioService create the service with just a connection and a configuration, so they get a null procedencia. With null, every new branch is skipped and verifyProcedencia returns at once, so each method ends in the same repository call as now. That null path deserves as much testing as the new one, since it is what those callers depend on.

A blank value needs care. If an empty or whitespace procedencia were treated as "none", a caller whose setting failed to load would get an unrestricted deleteAll while believing it was confined. I therefore refuse it with an ArgumentException in the constructor, before any repository is built. Only null means unrestricted, which is also the default. The consequence is that rows stored under a blank procedencia cannot have a tied service, though the existing calls still reach them.

The methods that receive a procedencia explicitly need an answer when it differs from the tied one. Returning false from a delete would look like "nothing matched", and an empty list from getAllProcedenciaCFDI would look like an origin with no domiciles. Either would hide a wiring mistake. Throwing an ArgumentException that carries both values makes the mistake plain, and since the check comes before the repository call, nothing has been deleted or read by then.

For the comparison I use ordinal equality. Whether the database treats "ventas" and "VENTAS" as the same origin depends on its collation, which this class does not know. Accepting a case variant and then forwarding the caller's spelling could, on a case-sensitive column, touch rows outside the tied value. Being strict costs at most a clear exception on a sloppy spelling. A null argument on a tied service is also a mismatch and throws, while an untied service still passes null through as it does now.

I leave the single lookup, the inserts and the update alone. The update converts the model and hands the entity to the repository, and confining it would mean inspecting the entity's own procedencia or changing the repository contract, which is a larger decision. These operations concern one record the caller already names or holds, so the sweeping risk is absent. The limit has to be written in the constructor's comment so nobody assumes a full partition.

One interaction deserves attention. ComercioDestinatarioService can be handed a domicile service from outside, and if someone gives it a tied one, its delete-all would clear only that origin's domiciles while it goes on to remove its own recipient rows, probably more widely. The instance it builds by itself is untied, so nothing changes by default, but anyone wiring a tied one there should check that pairing first.

Tests with a fake repository can pin all this down. For a service tied to VENTAS, deleteAll, delete("A1") and getAll should reach only the procedencia-filtered repository methods with VENTAS, and the unfiltered ones should never be called. Passing COMPRAS to the three procedencia-taking methods should throw with no repository call recorded, while VENTAS goes through. An empty and a whitespace procedencia should make construction fail, and an untied service should still use the unfiltered methods and accept any procedencia.

@@ -4,7 +4,9 @@
  * converted from the repository's entities by the mapping extension methods, and update converts a
  * model back to an entity before saving. Deletes can target one uuid, a uuid within a procedencia,
  * every row of a procedencia, or all rows. ComercioDestinatarioService calls the uuid, procedencia
- * and delete-all deletes here before removing its own recipient rows.
+ * and delete-all deletes here before removing its own recipient rows. An instance can also be tied
+ * to one procedencia when it is created. Its listings and deletes then stay inside that
+ * procedencia, and a request that names another one is rejected.
  */
 using AccesoDatos.src.Contratos.Comercio_Exterior;
 using AccesoDatos.src.Repositorios.Comercio_Exterior;
@@ -26,14 +28,23 @@
         private IDbConnection _connection;
         private readonly Configuracion _configuracion;
         private IComercioDestinatarioDomicilioRepository _domicilioRepository;
+        private readonly string _procedencia;
 
         /// <summary>
         /// The repository argument is optional. When it is null, a
         /// ComercioDestinatarioDomicilioRepository is built from the given connection and
         /// configuration, and every later call goes to that single instance.
+        /// The procedencia argument is optional too. When it is given, getAll and every delete are
+        /// limited to that procedencia; add, addAsync, get and update are not affected by it. Null
+        /// means no limit, and a blank value throws ArgumentException so that a missing setting
+        /// cannot pass for an unlimited service.
         /// </summary>
-        public ComercioDestinatarioDomicilioService(IDbConnection connection, Configuracion configuracion, IComercioDestinatarioDomicilioRepository domicilioRepository = null)
+        public ComercioDestinatarioDomicilioService(IDbConnection connection, Configuracion configuracion, IComercioDestinatarioDomicilioRepository domicilioRepository = null, string procedencia = null)
         {
+            if (procedencia != null && string.IsNullOrWhiteSpace(procedencia))
+                throw new ArgumentException("The procedencia cannot be blank.", nameof(procedencia));
+
+            _procedencia = procedencia;
             _domicilioRepository = domicilioRepository ?? new ComercioDestinatarioDomicilioRepository(connection, configuracion);
         }
 
@@ -68,25 +79,44 @@
         }
 
         /// <summary>
-        /// Removes only the rows that match both the uuid and the procedencia.
+        /// Removes only the rows that match both the uuid and the procedencia. An instance tied to
+        /// another procedencia throws ArgumentException and deletes nothing.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
+            verifyProcedencia(procedencia);
+
             return _domicilioRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         }
 
+        /// <summary>
+        /// Deletes by uuid alone, unless the instance is tied to a procedencia. In that case the
+        /// rows must match the procedencia as well.
+        /// </summary>
         public bool delete(string uuid)
         {
+            if (_procedencia != null) return delete(uuid, _procedencia);
+
             return _domicilioRepository.delete(uuid);
         }
 
+        /// <summary>
+        /// On an instance tied to a procedencia, "all" means every row of that procedencia.
+        /// </summary>
         public bool deleteAll()
         {
+            if (_procedencia != null) return deleteByProcedencia(_procedencia);
+
             return _domicilioRepository.deleteAll();
         }
 
+        /// <summary>
+        /// An instance tied to another procedencia throws ArgumentException and deletes nothing.
+        /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
+            verifyProcedencia(procedencia);
+
             return _domicilioRepository.deleteWhereProcedencia(procedencia);
         }
 
@@ -101,8 +131,13 @@
             return comercioDestinatarioDomicilio.MapingEntitiesToModel();
         }
 
+        /// <summary>
+        /// On an instance tied to a procedencia, only the rows of that procedencia are listed.
+        /// </summary>
         public IEnumerable<ComercioDestinatarioDomicilioModel> getAll()
         {
+            if (_procedencia != null) return getAllProcedenciaCFDI(_procedencia);
+
             var items = _domicilioRepository.findAll();
 
             return items.MapingIEnumerableEntitiesToModel();
@@ -110,10 +145,13 @@
 
         /// <summary>
         /// The repository filters by procedencia first, and the whole resulting sequence is then
-        /// mapped to models.
+        /// mapped to models. An instance tied to another procedencia throws ArgumentException
+        /// before anything is read.
         /// </summary>
         public IEnumerable<ComercioDestinatarioDomicilioModel> getAllProcedenciaCFDI(string procedencia)
         {
+            verifyProcedencia(procedencia);
+
             var items = _domicilioRepository.findAllProcedencia(procedencia);
 
             return items.MapingIEnumerableEntitiesToModel();
@@ -129,5 +167,18 @@
 
             return _domicilioRepository.update(comercioDestinatarioDomicilio);
         }
+
+        /// <summary>
+        /// Lets everything through when the instance is not tied to a procedencia. Otherwise the
+        /// value must be exactly the tied one, case included, because whether the database tells
+        /// "a" from "A" is not known here.
+        /// </summary>
+        private void verifyProcedencia(string procedencia)
+        {
+            if (_procedencia == null) return;
+
+            if (!string.Equals(_procedencia, procedencia, StringComparison.Ordinal))
+                throw new ArgumentException($"This service is tied to procedencia '{_procedencia}' and cannot work on '{procedencia}'.", nameof(procedencia));
+        }
     }
 }
